The two ways of cutting a nut end face, the spherical seat and the conical chamfer, each spell out the same tail by hand. They select the sketch and the axis, call the revolve cut, turn a null feature into an error and rename the cut. The sketch and its axis also travel through a small holder type only to be split apart again. Any later fix to that sequence has to be made twice and can drift. I want one path that runs the whole face-cut sequence for both kinds. Sketch names, cut names, error codes and messages, and what the square nut path gets must all stay exactly as they are.

Today a face cut is split across three steps. SketchChamferProfile opens the sketch on the reference plane, draws the vertical axis, runs the profile callback, runs the constraint callback, closes the sketch, takes the last added feature and checks for exactly one closed contour. It then packs the axis and the sketch feature into a ChamferProfile object and returns it. CutSphericalFace and CutFaceChamfer each take that object, hand it to SelectRevolveProfile and call CreateRevolvedCut. If the feature is null they throw their own InvalidOperationException, and otherwise they call SketchDefinitionTools.SetFeatureName with GetFaceCutName. The two tails are the same except for the boolean passed to the name helpers and the message text.

That duplication is the weakness. The step that matters most for a correct revolve is selecting the sketch with mark 0 and the axis with mark 4 right before FeatureRevolveCut2 and renaming only after success. It lives in two callers, and the profile sketching sits in a third method. Anyone who changes the sequence has to find both callers. The ChamferProfile type exists only to carry two references from one private method to another, so the split between "sketch the profile" and "cut with it" is not a real boundary. No caller ever sketches a profile without cutting right after.

I will turn SketchChamferProfile into a routine called CutRevolvedFace that runs the whole sequence. It takes the model, the nut height, whether this is the upper face, whether it is a spherical face, the two callbacks and the failure message. It works out the sketch base name itself with GetFaceSketchName(isUpperFace, isSpherical). That keeps the rest of the sketching body unchanged, because the body already reads a parameter called sketchBaseName. After ValidateClosedChamferContour it selects the sketch feature and the axis, revolves, throws the given message on a null feature, and renames the cut with GetFaceCutName(isUpperFace, isSpherical). Since the same two flags feed both name helpers, the sketch and its cut can no longer end up with mismatched Face1/Face2 or Seat/Chamfer prefixes.

The sketch name and the cut name are derived from the flags inside the routine. The error message, though, is passed in as a finished string. The codes are not a pattern one could compute: lower and upper chamfer use 041 and 042, lower and upper spherical use 043 and 044, and the wording differs ("revolved chamfer cut" against "spherical face cut"). Building them from flags would hide a lookup table inside the routine and make the texts harder to find by searching. Keeping each message beside the face kind it belongs to reads better.

I also considered a smaller helper that covers only the tail (select, revolve, null check, rename) and leaves SketchChamferProfile and ChamferProfile as they are. That removes some repetition, but each caller would still have to call two methods in the right order and pass the holder between them. Nothing would stop a future caller from sketching a profile and forgetting to cut it. Folding everything into one routine makes the fixed order a property of the code, not a habit. With that done, ChamferProfile has no users left, so the nested type and its region go away.

SelectRevolveProfile changes only in its parameters. It takes the sketch feature and the axis segment directly, not the holder. Its body still clears the selection, turns contour selection off, selects the sketch with RevolveProfileSelectionMark and no append, appends the axis with a SelectData whose mark is RevolveAxisSelectionMark, and then runs ValidateRevolveSelections. The NUTGEN-034 and NUTGEN-025 messages stay as they are.

CutSphericalFace becomes a single call to CutRevolvedFace. It keeps the seat variable and the two lambdas it already has: the first lambda assigns seat from HexNutSphericalSeatBuilder.CreateSeatProfile, and the second sets Axis and FlatRadius on it and calls ConstrainSeat. The comment about why the closure works now names CutRevolvedFace. It is still true, because the routine runs the profile callback inside BuildGeometry before it calls the constraint callback. CutFaceChamfer keeps its signature and its computation of faceHeight and chamfer data. Only the tail shrinks to the same kind of call, with the CreateChamferTriangle lambda and the ConstrainChamfer lambda. This matters because the square nut generator calls CutFaceChamfer directly, so its parameters and behaviour must not move.

Let me check two examples against the present code. An upper spherical face today opens a sketch named from GetFaceSketchName(true, true), which is "Face2SeatProfile". If the revolve returns null it throws "[NUTGEN-044] Failed to create the upper spherical face cut.", and otherwise it renames the cut to "Face2SeatCut". In the new code the routine gets isUpperFace true and isSpherical true, so it builds the same "Face2SeatProfile" and "Face2SeatCut" names. The caller passes the 044 message through its isUpperFace ternary, which gives the same text. A lower chamfer from the square nut path with isUpperFace false gives "Face1ChamferProfile" and "Face1ChamferCut" and fails with "[NUTGEN-041] Failed to create the lower revolved chamfer cut.", both today and after the change.

The order of failures is what callers would notice first if it moved, so I am checking it. Inside the routine, sketch problems still come first: NUTGEN-023 from the axis, then NUTGEN-024 or NUTSEAT-001 from the profile callbacks, then NUTGEN-033 if no feature is found, then NUTGEN-032 from the contour check. Next come the selection errors NUTGEN-034, NUTGEN-025, NUTGEN-038 and NUTGEN-039, and only then the face-specific 041 to 044. That is the same order the two callers produce today, because they already called SketchChamferProfile first and SelectRevolveProfile second. The rename still happens only after a non-null cut.

One small difference is when the message string is produced. Before, the ternary that picks the message ran only inside the null branch. Now the caller evaluates it when it makes the call. Both branches are string literals with no side effects, so the only cost is choosing a reference that may go unused.

CutFace and CutFaceChamfers do not change. The lower face is still cut before the upper one, a spherical face still wins over a chamfer angle, and a face with no spherical code and a non-positive angle is still skipped. GetFaceSketchName and GetFaceCutName stay internal with the same results, because other code may rely on those names. The HexNutSphericalFace and HexNutSphericalSeatBuilder types are not touched, so code that parses face codes or reads SeatProfile sees no change.

Tests could call GetFaceSketchName and GetFaceCutName for all four flag combinations. They should check that each sketch and its cut share the Face1/Face2 and Seat/Chamfer prefix, which the routine now relies on. With a fake or recorded model, the useful test is that each of the four face variants gets its own NUTGEN-041 to 044 text when the revolve returns null. Another test should confirm that SetFeatureName is never reached in that case. A third should check that the sketch feature is selected with mark 0 and the axis with mark 4 before the revolve is called. A test through CutFaceChamfer with isUpperFace true and false would also guard the square nut entry point.

The result is fewer lines. The nested holder type is gone and the two copied tails become one. The face-specific code in each caller shrinks to the parts that actually differ: drawing the profile, attaching the constraints and the failure text. The file header already says every face cut follows the same fixed sequence, and after the change the code matches that description in one place.

@@ -138,33 +138,27 @@
         private static void CutSphericalFace(SldWorks application, ModelDoc2 model, HexNutGeometry geometry, HexNutSphericalFace face, double faceHeight, bool isUpperFace)
         {
             // The first callback assigns seat and the second one reads it. This works because
-            // SketchChamferProfile runs createProfile before constrainProfile, so seat is already
-            // set when the axis is attached.
+            // CutRevolvedFace runs createProfile before constrainProfile, so seat is already set
+            // when the axis is attached.
             HexNutSeatSketch seat = null;
-            ChamferProfile profile = SketchChamferProfile(model, geometry.Height, GetFaceSketchName(isUpperFace, true), sketchManager =>
-            {
-                seat = HexNutSphericalSeatBuilder.CreateSeatProfile(sketchManager, face, faceHeight, isUpperFace);
-            },
-            axis =>
-            {
-                seat.Axis = axis;
-                seat.FlatRadius = geometry.FlatRadius;
-                HexNutFaceSketchConstraints.ConstrainSeat(application, model, seat);
-            });
-            // The profile sketch and the axis must both be selected, with their marks, immediately
-            // before the revolve. A null feature from the revolve is turned into a face-specific
-            // error code.
-            SelectRevolveProfile(model, profile);
-            Feature cut = CreateRevolvedCut(model);
-            if (cut == null)
-            {
-                throw new InvalidOperationException(isUpperFace ?
+            CutRevolvedFace(
+                model,
+                geometry.Height,
+                isUpperFace,
+                true,
+                sketchManager =>
+                {
+                    seat = HexNutSphericalSeatBuilder.CreateSeatProfile(sketchManager, face, faceHeight, isUpperFace);
+                },
+                axis =>
+                {
+                    seat.Axis = axis;
+                    seat.FlatRadius = geometry.FlatRadius;
+                    HexNutFaceSketchConstraints.ConstrainSeat(application, model, seat);
+                },
+                isUpperFace ?
                     "[NUTGEN-044] Failed to create the upper spherical face cut." :
                     "[NUTGEN-043] Failed to create the lower spherical face cut.");
-            }
-
-            // The cut is renamed only after it has been created successfully.
-            SketchDefinitionTools.SetFeatureName(model, cut, GetFaceCutName(isUpperFace, true));
         }
 
         internal static void CutFaceChamfer(
@@ -179,22 +173,20 @@
             // lower face, matching the heights used by CutFaceChamfers.
             double faceHeight = isUpperFace ? height / 2.0 : -height / 2.0;
             HexNutChamferSketch chamfer = CreateChamferSketchData(widthAcrossFlats, chamferAngle, faceHeight, isUpperFace);
-            ChamferProfile profile = SketchChamferProfile(model, height, GetFaceSketchName(isUpperFace, false),
+            CutRevolvedFace(
+                model,
+                height,
+                isUpperFace,
+                false,
                 sketchManager => CreateChamferTriangle(sketchManager, chamfer),
                 axis =>
                 {
                     chamfer.Axis = axis;
                     HexNutFaceSketchConstraints.ConstrainChamfer(application, model, chamfer);
-                });
-            SelectRevolveProfile(model, profile);
-            Feature cut = CreateRevolvedCut(model);
-            if (cut == null)
-            {
-                throw new InvalidOperationException(isUpperFace ?
+                },
+                isUpperFace ?
                     "[NUTGEN-042] Failed to create the upper revolved chamfer cut." :
                     "[NUTGEN-041] Failed to create the lower revolved chamfer cut.");
-            }
-            SketchDefinitionTools.SetFeatureName(model, cut, GetFaceCutName(isUpperFace, false));
         }
 
         /// <summary>
@@ -215,13 +207,22 @@
             };
         }
 
-        private static ChamferProfile SketchChamferProfile(
+        /// <summary>
+        /// Runs the fixed face cut sequence shared by spherical seats and conical chamfers. The
+        /// sketch and cut names both come from the same upper/spherical flags, so a sketch and its
+        /// cut always share the Face1/Face2 and Seat/Chamfer prefix. Only the profile, its
+        /// constraints and the failure message differ between the two kinds of cut.
+        /// </summary>
+        private static void CutRevolvedFace(
             ModelDoc2 model,
             double height,
-            string sketchBaseName,
+            bool isUpperFace,
+            bool isSpherical,
             Action<SketchManager> createProfile,
-            Action<SketchSegment> constrainProfile)
-        {
+            Action<SketchSegment> constrainProfile,
+            string failureMessage)
+        {
+            string sketchBaseName = GetFaceSketchName(isUpperFace, isSpherical);
             // The profile sketch is opened on the plane that
             // HexNutBodyBuilder.SelectReferencePlane chooses for index 1. All sketch X/Y
             // coordinates below lie in that plane, with X = 0 on the nut axis.
@@ -256,11 +257,17 @@
             }
             ValidateClosedChamferContour(sketch);
 
-            return new ChamferProfile
-            {
-                Axis = axis,
-                SketchFeature = sketchFeature
-            };
+            // The profile sketch and the axis must both be selected, with their marks, immediately
+            // before the revolve. A null feature from the revolve throws the face-specific failure
+            // message, and the cut is renamed only after it has been created successfully.
+            SelectRevolveProfile(model, sketchFeature, axis);
+            Feature cut = CreateRevolvedCut(model);
+            if (cut == null)
+            {
+                throw new InvalidOperationException(failureMessage);
+            }
+
+            SketchDefinitionTools.SetFeatureName(model, cut, GetFaceCutName(isUpperFace, isSpherical));
         }
 
         private static SketchSegment CreateChamferAxis(SketchManager sketchManager, ModelDoc2 model, double halfHeight)
@@ -396,7 +403,7 @@
             }
         }
 
-        private static void SelectRevolveProfile(ModelDoc2 model, ChamferProfile profile)
+        private static void SelectRevolveProfile(ModelDoc2 model, Feature sketchFeature, SketchSegment axis)
         {
             // Clears the selection first so that only the profile and the axis are selected when
             // the revolve runs.
@@ -408,14 +415,14 @@
             selectionManager.EnableContourSelection = false;
             // The sketch replaces any earlier selection with mark 0, and the axis is then appended
             // with mark 4. The revolve reads the two selections by these marks.
-            if (!profile.SketchFeature.Select2(false, RevolveProfileSelectionMark))
+            if (!sketchFeature.Select2(false, RevolveProfileSelectionMark))
             {
                 throw new InvalidOperationException("[NUTGEN-034] Failed to select the chamfer profile sketch.");
             }
 
             SelectData selectData = selectionManager.CreateSelectData();
             selectData.Mark = RevolveAxisSelectionMark;
-            if (!profile.Axis.Select4(true, selectData))
+            if (!axis.Select4(true, selectData))
             {
                 throw new InvalidOperationException("[NUTGEN-025] Failed to select the chamfer revolution axis.");
             }
@@ -453,31 +460,6 @@
                 false,
                 false,
                 false);
-        }
-
-        #endregion
-
-        #region Nested Types
-
-        /// <summary>
-        /// Keeps the closed profile sketch together with its axis segment so that
-        /// SelectRevolveProfile can select both of them.
-        /// </summary>
-        private sealed class ChamferProfile
-        {
-            #region Properties
-
-            /// <summary>
-            /// Gets or sets the last feature added after the chamfer sketch closes.
-            /// </summary>
-            public Feature SketchFeature { get; set; }
-
-            /// <summary>
-            /// Gets or sets the construction line used as the revolution axis.
-            /// </summary>
-            public SketchSegment Axis { get; set; }
-
-            #endregion
         }
 
         #endregion
